Switching a concrete design group between US and metric bars rounds every bar to the nearest size of the new system. Switching back rounds the rounded sizes again, so a beam or column can end up with different reinforcement than it started with, though the user only wanted a look at the other system. Going back should return exactly the bars that were there before. Bars assigned since the switch are the user's newer choice and must be converted as they are today, without disturbing the other settings. Copies of the parameters should behave the same way, loading must start afresh, and saved files must not change.

The UseMetricBars setter stores the flag and then pushes the beam bars, the stirrups and the two column sizes through a conversion to the nearest size of the chosen system. Each result overwrites the field it came from. Nothing keeps the bars that were there before, so the only input for a later switch back is the already rounded size.

Rounding to the nearest size is not reversible in general. If two sizes of one system share the same nearest neighbour in the other, at most one of them can survive a round trip. How often that happens depends on the size tables behind Rebar.ToSystem and the ToBarSystem methods, which I have not checked. If the tables pair sizes one to one, nothing is lost today and nothing changes. The setter should not depend on that, though, since its own comment promises only the nearest size.

Take a column with #9 bars, and assume the metric table runs 20, 25, 32 mm. A #9 is about 28.7 mm, so the nearest metric bar is 32 mm. Under the present lines the pattern now holds 32 mm and the #9 is gone. Switching back asks for the US size nearest 32 mm, which is #10 at about 32.3 mm. The user has gained steel by flipping a setting twice. With the new lines the first switch keeps the #9 pattern aside and shows the same 32 mm, and the second switch hands the #9 pattern back.

The fix is to remember, for each of the three settings that carry bars, what it was in the system being left. I keep three separate memories rather than one snapshot of all of them. With a single snapshot, assigning new stirrups while in metric would either throw away the memory of the beam bars and the column too, or bring back old stirrups over the new ones. Separate memories let an assignment affect only the setting it touches.

Another option is to make the conversion smarter, so that it prefers a size that maps back. That belongs to the size tables, would alter what a first switch gives, and still could not help when two sizes compete for one neighbour. Remembering leaves the first conversion exactly as it is and changes only the way back.

An assignment through BeamReinforcement, BeamShear or ColumnReinforcement has to drop the memory of that setting. Suppose the #9 column shows 32 mm and the user then assigns a 25 mm pattern. Going back must convert the 25 mm, which lands on #8 at 25.4 mm, just as today. Returning the #9 there would silently undo an edit, which is worse than the rounding I am curing. I drop the memory on every assignment, even if the same object comes back. That errs towards today's behaviour and needs no notion of equality from those types.

There is a subtle case in what gets remembered. The property setters accept whatever they are given, so bars of the wrong system can be sitting in a field. If I stored the field as it stands, a later switch could restore US bars while the flag says metric, where the present code would have converted them. So the value set aside is first converted to the system being left. For bars already in that system this should change nothing, because the nearest size to a bar within its own system is itself, and for stray bars it gives the size the present code would probably reach.

Setting the flag to the value it already has is a separate case. Today that runs all conversions again, which brings stray bars into line, and a caller may rely on it. I keep that path unchanged: when the system is not really changing, the bars are converted to it and the memory is left alone. Only a true change swaps the bars with the remembered ones. Without that distinction, repeating the same value would bring back bars of the wrong system.

The swap is the same for all three settings and only the conversion differs, so one generic helper, ChangeBars, takes the bars, a reference to their memory and the conversion. The column's pair of With calls moves into ConvertPattern so it can be handed over like the others, still reading both sizes from the same starting pattern. The helper needs Func, hence the System import. The memory itself is a tiny immutable holder, RememberedBars, where null plainly means that nothing is remembered.

The copy constructor must carry the memories along. UIBaseConcreteParams builds its template as a copy of the original builder, so a copy that forgot them would bring the rounding back in the very place where a user is likely to flip the setting. Sharing the holders is safe because they never change: a switch in one builder replaces its own reference and leaves the other builder's alone. The constructor's comment says each field must also be written and read, which no longer holds for these, so it has to name the exception.

Read is the other way bars enter the object. A builder that is read into may already have switched systems, for instance when its project uses metric bars, and its memories would then describe bars unrelated to the loaded ones. Read therefore clears all three once the pattern is in. I do not save the memories, since that would alter the stored layout. The cost is that after a reload the first switch converts, exactly as now.

One assumption deserves a check: that callers replace reinforcement objects through the properties and do not alter them in place. The column pattern is changed through With methods that yield a pattern, and ToBarSystem returns its result, so this is probably true throughout. If some dialog did mutate an object, the memory would not notice the edit, and a later switch back could return the older bars.

A test should start from bars whose round trip is known to be lossy with the real tables, switch to metric and back, and compare the beam text, the stirrups and the column details with the start. A second should assign one setting while in metric and check that it is converted on the way back while the other two are restored. Repeating the same flag value between the two switches should make no difference to the outcome.

Two more tests cover the lifetime of the memory. A copy taken after the first switch should restore the same bars as its source, and switching the copy should leave the source untouched. Reading into a builder that has already switched, then flipping the flag, should give conversions of the loaded bars and nothing from before the load. The existing tests that compare metric bars with those read back should keep passing, because a loaded builder still holds exactly what was saved.

@@ -2,13 +2,15 @@
  * Holds every setting of a concrete beam or column design group in one mutable object. It keeps
  * the shared code and seismic choices, the beam values and the column values side by side.
  * IsColumn chooses only which design type is reported. Changing the bar system converts every
- * stored bar at once. Write and Read carry the base's fields, a version stamp, the fields in a
+ * stored bar at once, and changing it back restores the bars left behind, unless new ones were
+ * assigned meanwhile. Write and Read carry the base's fields, a version stamp, the fields in a
  * fixed order, and the stamp again. The column pattern is preceded by a flag naming its shape, so
  * Read can build the matching pattern type.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
 using IXRARIX.Design.Members.Concrete.Column;
+using System;
 using System.IO;
 
 namespace IXRARIX.Design.Members.Concrete
@@ -50,6 +52,25 @@
         private double mMagnifierZ = 1;
         private double mMagnifierY = 1;
 
+        // What each setting was in the bar system not in use now, or null when it has not been
+        // switched since it was assigned or read. These are never saved.
+        private RememberedBars<BeamReinforcement> mOtherBeamReinforcement;
+        private RememberedBars<ShearReinforcement> mOtherBeamShear;
+        private RememberedBars<IColumnReinforcement> mOtherColumnReinforcement;
+
+        /// <summary>
+        /// Bars set aside by a change of bar system. It never changes, so copies may share it.
+        /// </summary>
+        private sealed class RememberedBars<T>
+        {
+            public RememberedBars(T bars)
+            {
+                Bars = bars;
+            }
+
+            public T Bars { get; }
+        }
+
         /// <summary>
         /// The defaults, with bar sizes of the project's rebar system.
         /// </summary>
@@ -66,11 +87,15 @@
         /// <summary>
         /// Copies each field in turn. The reinforcement, cover and pattern objects are shared with
         /// the source rather than cloned. A field added to the class must also be copied here and
-        /// written and read at matching positions.
+        /// written and read at matching positions. Only the remembered bars of the other system
+        /// are copied without being saved.
         /// </summary>
         public ConcreteParametersBuilder(ConcreteParametersBuilder other)
             : base(other)
         {
+            mOtherBeamReinforcement = other.mOtherBeamReinforcement;
+            mOtherBeamShear = other.mOtherBeamShear;
+            mOtherColumnReinforcement = other.mOtherColumnReinforcement;
             mCodeType = other.mCodeType;
             mHighSeismic = other.mHighSeismic;
             mIsColumn = other.mIsColumn;
@@ -112,24 +137,48 @@
         public bool IsColumn { get { return mIsColumn; } set { mIsColumn = value; } }
 
         /// <summary>
-        /// Setting it changes every bar to the nearest size of the chosen system.
+        /// Setting it changes every bar to the nearest size of the chosen system. Bars not
+        /// assigned since the last change return to exactly what they were in that system.
         /// </summary>
         public bool UseMetricBars
         {
             get { return mUseMetricBars; }
             set
             {
-                // The flag is stored first. Then the beam bars, the stirrups, and the column's
-                // main and confinement sizes are each converted. Setting the same system again
-                // runs all the conversions again.
+                // The flag is stored first, because ChangeBars takes the target system from it.
+                // Setting the same system again runs all the conversions again.
+                bool switching = value != mUseMetricBars;
                 mUseMetricBars = value;
-                mBeamReinforcement = mBeamReinforcement.ToBarSystem(value);
-                mBeamShear = mBeamShear.ToBarSystem(value);
-                // The column pattern is replaced twice through its With methods, so its count,
-                // spacing and strengths carry over and only the two sizes change.
-                mColumnReinforcement = mColumnReinforcement.WithBarSize(Rebar.ToSystem(mColumnReinforcement.BarSize, value))
-                                                           .WithConfinementSize(Rebar.ToSystem(mColumnReinforcement.ConfinementSize, value));
-            }
+                mBeamReinforcement = ChangeBars(mBeamReinforcement, ref mOtherBeamReinforcement, switching, (bars, metric) => bars.ToBarSystem(metric));
+                mBeamShear = ChangeBars(mBeamShear, ref mOtherBeamShear, switching, (bars, metric) => bars.ToBarSystem(metric));
+                mColumnReinforcement = ChangeBars(mColumnReinforcement, ref mOtherColumnReinforcement, switching, ConvertPattern);
+            }
+        }
+
+        /// <summary>
+        /// The bars to use in the system now chosen. When the system really changes, the bars it
+        /// had before are preferred to a conversion, and the present ones are remembered.
+        /// </summary>
+        private T ChangeBars<T>(T bars, ref RememberedBars<T> other, bool switching, Func<T, bool, T> convert)
+        {
+            if (!switching)
+                return convert(bars, mUseMetricBars);
+
+            T changed = other == null ? convert(bars, mUseMetricBars) : other.Bars;
+            // Bars may have been assigned in the wrong system, so they are brought into the one
+            // being left before they are remembered as belonging to it.
+            other = new RememberedBars<T>(convert(bars, !mUseMetricBars));
+            return changed;
+        }
+
+        /// <summary>
+        /// The column pattern is replaced twice through its With methods, so its count, spacing
+        /// and strengths carry over and only the two sizes change.
+        /// </summary>
+        private static IColumnReinforcement ConvertPattern(IColumnReinforcement pattern, bool metric)
+        {
+            return pattern.WithBarSize(Rebar.ToSystem(pattern.BarSize, metric))
+                          .WithConfinementSize(Rebar.ToSystem(pattern.ConfinementSize, metric));
         }
 
         public double BeamSpacing { get { return mBeamSpacing; } set { mBeamSpacing = value; } }
@@ -142,13 +191,39 @@
 
         public bool CalcEndShearAtD { get { return mCalcEndShearAtD; } set { mCalcEndShearAtD = value; } }
 
-        public BeamReinforcement BeamReinforcement { get { return mBeamReinforcement; } set { mBeamReinforcement = value; } }
-
-        public ShearReinforcement BeamShear { get { return mBeamShear; } set { mBeamShear = value; } }
+        // Assigning bars forgets what that setting was in the other bar system, so the next change
+        // of system converts the new bars instead of bringing back the old ones.
+        public BeamReinforcement BeamReinforcement
+        {
+            get { return mBeamReinforcement; }
+            set
+            {
+                mBeamReinforcement = value;
+                mOtherBeamReinforcement = null;
+            }
+        }
+
+        public ShearReinforcement BeamShear
+        {
+            get { return mBeamShear; }
+            set
+            {
+                mBeamShear = value;
+                mOtherBeamShear = null;
+            }
+        }
 
         public BeamCover BeamCover { get { return mBeamCover; } set { mBeamCover = value; } }
 
-        public IColumnReinforcement ColumnReinforcement { get { return mColumnReinforcement; } set { mColumnReinforcement = value; } }
+        public IColumnReinforcement ColumnReinforcement
+        {
+            get { return mColumnReinforcement; }
+            set
+            {
+                mColumnReinforcement = value;
+                mOtherColumnReinforcement = null;
+            }
+        }
 
         public double ColumnCover { get { return mColumnCover; } set { mColumnCover = value; } }
 
@@ -214,6 +289,10 @@
             // True builds RectangularPattern and false builds RoundPattern. The cast gives both
             // branches of the conditional one common type.
             mColumnReinforcement = stream.ReadBoolean() ? (IColumnReinforcement)new RectangularPattern(stream) : new RoundPattern(stream);
+            // Bars remembered before the load have nothing to do with the loaded ones.
+            mOtherBeamReinforcement = null;
+            mOtherBeamShear = null;
+            mOtherColumnReinforcement = null;
             mColumnCover = stream.ReadDouble();
             mSpliceType = (SpliceType)stream.ReadInt32();
             mAllowSlender = stream.ReadBoolean();
